In the layout editor, typing a position or size in millimetres can push a box past the edge of the preview. The top and left limits allow for a fixed 8 mm whatever the box measures, and the width and height limits ignore where the box sits. Part of a field then lies off the page until an arrow key pulls it back.

Typed values should respect the same edge margins as arrow moves, for one box or a marked group. A group given one top or left must stay aligned, typed sizes must be kept, and the position fields must show where the selected box really is.

The four Return handlers, tbUst_KeyUp, tbSol_KeyUp, tbGen_KeyUp and tbUz_KeyUp, check the typed number against the page and then write it straight to the labels. None of them looks at the label's other dimension on that axis. The top is limited to the page height minus 8 mm, so any box taller than about 8 mm can be given a top that leaves its lower part outside pictureBox1. The left edge has the same weakness against the page width.

The size handlers have the mirror-image problem. A width is accepted up to the page width minus 20 mm wherever the label sits, so a box already near the right edge simply grows out of the preview. The comment in tbGen_KeyUp says as much: no edge clamp runs there. The height handler writes the height in the same unchecked way.

The arrow-key handler already has the rule I want. After its branches it holds labelHafiza at least 1 px from the top and left, 4 px from the right and 6 px from the bottom. Because those checks run for any key that gets that far, a box typed out of bounds jumps back later, on a keypress that has nothing to do with the typed value. The two ways of editing disagree about what a legal position is, and the margins in the key handler are the sensible ones to share.

A concrete case, assuming the conversion works at roughly 96 pixels per inch, so that a 297 mm page is about 1123 px: I select a 40 px high box and type 289 in tbUst. The limit is 289, so it passes, and the top becomes about 1092. The bottom edge lands at 1132, some 9 px below the preview. Under the new code the top is the smaller of 1092 and 1123 - 6 - 40, which is 1077, and tbUst is rewritten to about 285 mm.

For width, take a 210 mm page, about 794 px, and a box whose left edge is at 600. Typing 80 mm gives about 302 px, so today the right edge is at 902, well outside. With the new code the width stays 302 and the left edge moves to 794 - 4 - 302, which is 488. tbSol then shows about 129 mm, so the field and the box agree.

I considered tightening the range checks so that an oversize value reverts to ilkdeger_deg, as the other bad inputs do. That works poorly for a group: the fallback is one number taken from the field, and it need not fit a taller box in the same group, yet it would still be applied to all of them. It would also refuse a perfectly good width only because the box stands too far right. Moving the box to the nearest legal place is what the arrow keys already do, and it always gives a definite result.

For the size fields each affected label is therefore resized and then passed to a small method, kutuyuSinirla, that holds the four edge checks. I keep the typed size and shift the box, because the size is what the user has just asked for. In a group each label shifts only as far as it needs to, since a common width says nothing about a common left edge.

Position fields need more care. When labelHafiza is Aqua, the point of typing a top is that every Aqua label lines up on it. Clamping each label on its own would break that: with heights of 40 and 100 px in the example above, the tops would end at 1077 and 1017. So I first find the largest top that suits every affected box and then give that one value to all of them, here 1017. The left edge works the same way with the widths and the 4 px margin.

With labelHafiza not Aqua, the current code also takes the other coordinate from its own field: typing a top moves the label to the point given by tbSol and tbUst together. I keep that, including the test that both fields have text. It does mean a number left in tbSol without Return can be applied during a top edit, so after the move I run kutuyuSinirla on labelHafiza as well, which catches an overrun on the second axis.

The fields have to follow the box, but only when it was really moved. Rewriting them every time would send the typed millimetres through whole pixels and back, and an accepted 12.3 could come back slightly different. So tbUst or tbSol is rewritten only when its axis was limited. The assignment to ilkdeger_deg stays after this, so in the two position handlers the next fallback is the value in use and not the number that did not fit.

Choosing the affected labels is now needed twice in each position handler and once in each size handler, so I put it in hedefKutular. It returns the Aqua labels inside pictureBox1 when labelHafiza is Aqua, and labelHafiza alone otherwise, which is the choice the four copies of the loop make today. List<Label> should need nothing new, provided System.Collections.Generic is imported as I expect.

In the key handler the four checks on labelHafiza become a call to the same method, with the margins and their order unchanged. One small difference follows: if a key other than an arrow happens to pull the label back, tbSol or tbUst is now updated too, whereas today only arrow keys refresh them. That is consistent with the aim, since a field should not show a position the box no longer has.

A box larger than the preview cannot satisfy both sides. The existing order tests the top and left first and the right and bottom last, so the last check wins and the top can become negative. I leave that order alone, because changing it would alter arrow moves as well, and the position handlers reach the same number by taking the smallest limit. Pressing Return again on a rewritten value is harmless: if rounding to one decimal place puts it a pixel too far, it is limited to the same place again.

Tests should pin down the top case with a single 40 px box, the same case with two Aqua boxes of different heights ending on one shared top, and the width case where the left edge moves but the width does not. Each should also check that tbUst or tbSol matches the final position. A value that fits easily should leave both the box and the text exactly where typing put them, and values outside the existing millimetre ranges should still revert as they do now.

@@ -251,7 +251,7 @@
         {            
             // Only Return applies the top edit. After rounding to one decimal place, the value
             // must be at least 1 mm and at most the page height minus 8 mm, so with a 297 mm page,
-            // 290 reverts and 289 is kept.
+            // 290 reverts and 289 goes on to the edge check below.
             if (e.KeyCode == Keys.Return)
             {
                 if (Zalsatia.numaraKontrol(tbUst.Text) != 1) tbUst.Text = ilkdeger_deg.ToString();                
@@ -259,29 +259,21 @@
                 if (Convert.ToDecimal(tbUst.Text) < 1) tbUst.Text = ilkdeger_deg.ToString();
                 if (Convert.ToDecimal(tbUst.Text) > Convert.ToDecimal(textBox_yukseklik.Text) - 8) tbUst.Text = ilkdeger_deg.ToString();
 
-                Color caqua = new Color();
-                caqua = Color.Aqua;
-
                 // When labelHafiza is Aqua, every Aqua label gets the new top and keeps its X, so
                 // the group lines up on one top edge. Otherwise only labelHafiza moves, to the
-                // point given by tbSol and tbUst.
-                if (labelHafiza.BackColor == caqua)
-                {
-                    foreach (Control box in pictureBox1.Controls)
-                    {
-                        if (box is Label)
-                        {
-                            Label lbl = (box as Label);
-                            if (lbl.BackColor == caqua)
-                            {
-                                if (tbSol.Text.ToString() != "" && tbUst.Text.ToString() != "") lbl.Location = new Point(Convert.ToInt16(lbl.Location.X.ToString()), Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbUst.Text)));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (tbSol.Text.ToString() != "" && tbUst.Text.ToString() != "") labelHafiza.Location = new Point(Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbSol.Text)), Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbUst.Text)));
+                // point given by tbSol and tbUst. The top is limited so that the tallest of these
+                // boxes still ends inside the preview, and tbUst then shows the limited value.
+                if (tbSol.Text.ToString() != "" && tbUst.Text.ToString() != "")
+                {
+                    List<Label> kutular = hedefKutular();
+                    int yazilanust = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbUst.Text));
+                    int ust = yazilanust;
+                    foreach (Label lbl in kutular) ust = Math.Min(ust, pictureBox1.Height - 6 - lbl.Height);
+
+                    if (labelHafiza.BackColor != Color.Aqua) labelHafiza.Left = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbSol.Text));
+                    foreach (Label lbl in kutular) lbl.Top = ust;
+                    if (ust != yazilanust) tbUst.Text = Zalsatia.cevir_pixeltomm(ust).ToString();
+                    kutuyuSinirla(labelHafiza);
                 }
                 // The accepted value becomes the new fallback, so the next bad entry reverts to it
                 // rather than to the value from Enter.
@@ -300,26 +292,18 @@
                 if (Convert.ToDecimal(tbSol.Text) < 1) tbSol.Text = ilkdeger_deg.ToString();
                 if (Convert.ToDecimal(tbSol.Text) > Convert.ToDecimal(textBox_genislik.Text) - 8) tbSol.Text = ilkdeger_deg.ToString();
 
-                Color caqua = new Color();
-                caqua = Color.Aqua;
-
-                if (labelHafiza.BackColor == caqua)
-                {
-                    foreach (Control box in pictureBox1.Controls)
-                    {
-                        if (box is Label)
-                        {
-                            Label lbl = (box as Label);
-                            if (lbl.BackColor == caqua)
-                            {
-                                if (tbSol.Text.ToString() != "" && tbUst.Text.ToString() != "") lbl.Location = new Point(Convert.ToInt16(Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbSol.Text))), Convert.ToInt16(lbl.Location.Y.ToString()));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (tbSol.Text.ToString() != "" && tbUst.Text.ToString() != "") labelHafiza.Location = new Point(Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbSol.Text)), Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbUst.Text)));
+                // The left edge is limited by the widest of the affected boxes.
+                if (tbSol.Text.ToString() != "" && tbUst.Text.ToString() != "")
+                {
+                    List<Label> kutular = hedefKutular();
+                    int yazilansol = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbSol.Text));
+                    int sol = yazilansol;
+                    foreach (Label lbl in kutular) sol = Math.Min(sol, pictureBox1.Width - 4 - lbl.Width);
+
+                    if (labelHafiza.BackColor != Color.Aqua) labelHafiza.Top = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbUst.Text));
+                    foreach (Label lbl in kutular) lbl.Left = sol;
+                    if (sol != yazilansol) tbSol.Text = Zalsatia.cevir_pixeltomm(sol).ToString();
+                    kutuyuSinirla(labelHafiza);
                 }
                 ilkdeger_deg = Convert.ToDecimal(tbSol.Text);                
             }
@@ -329,8 +313,8 @@
         {
             // The width must be from 7 mm to the page width minus 20 mm, so with a 210 mm page,
             // 190 is kept and 190.1 reverts. The new width goes to every Aqua label when
-            // labelHafiza is Aqua, and to labelHafiza alone otherwise. No edge clamp runs here, so
-            // a box near the right edge can reach past the preview.
+            // labelHafiza is Aqua, and to labelHafiza alone otherwise. A box that would then pass
+            // the right edge keeps its new width and is shifted left.
             if (e.KeyCode == Keys.Return)
             {
                 if (Zalsatia.numaraKontrol(tbGen.Text) != 1) tbGen.Text = ilkdeger_deg.ToString();                
@@ -338,26 +322,10 @@
                 if (Convert.ToDecimal(tbGen.Text) < 7) tbGen.Text = ilkdeger_deg.ToString();
                 if (Convert.ToDecimal(tbGen.Text) > Convert.ToDecimal(textBox_genislik.Text) - 20) tbGen.Text = ilkdeger_deg.ToString();
 
-                Color caqua = new Color();
-                caqua = Color.Aqua;
-
-                if (labelHafiza.BackColor == caqua)
-                {
-                    foreach (Control box in pictureBox1.Controls)
-                    {
-                        if (box is Label)
-                        {
-                            Label lbl = (box as Label);
-                            if (lbl.BackColor == caqua)
-                            {
-                                if (tbGen.Text.ToString() != "") lbl.Width = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbGen.Text));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (tbGen.Text.ToString() != "") labelHafiza.Width = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbGen.Text));
+                foreach (Label lbl in hedefKutular())
+                {
+                    if (tbGen.Text.ToString() != "") lbl.Width = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbGen.Text));
+                    kutuyuSinirla(lbl);
                 }
                 ilkdeger_deg = Convert.ToDecimal(tbGen.Text);         
             }
@@ -374,26 +342,10 @@
                 if (Convert.ToDecimal(tbUz.Text) < 4) tbUz.Text = ilkdeger_deg.ToString();
                 if (Convert.ToDecimal(tbUz.Text) > Convert.ToDecimal(textBox_yukseklik.Text) - 20) tbUz.Text = ilkdeger_deg.ToString();
 
-                Color caqua = new Color();
-                caqua = Color.Aqua;
-
-                if (labelHafiza.BackColor == caqua)
-                {
-                    foreach (Control box in pictureBox1.Controls)
-                    {
-                        if (box is Label)
-                        {
-                            Label lbl = (box as Label);
-                            if (lbl.BackColor == caqua)
-                            {
-                                if (tbUz.Text.ToString() != "") lbl.Height = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbUz.Text));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (tbUz.Text.ToString() != "") labelHafiza.Height = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbUz.Text));
+                foreach (Label lbl in hedefKutular())
+                {
+                    if (tbUz.Text.ToString() != "") lbl.Height = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbUz.Text));
+                    kutuyuSinirla(lbl);
                 }
                 ilkdeger_deg = Convert.ToDecimal(tbUz.Text);                
             }
@@ -479,6 +431,42 @@
 
         private void tbUz_Leave(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The labels a typed value acts on: every Aqua label when labelHafiza is Aqua, otherwise
+        /// labelHafiza alone.
+        /// </summary>
+        private List<Label> hedefKutular()
+        {
+            List<Label> kutular = new List<Label>();
+            if (labelHafiza.BackColor != Color.Aqua)
+            {
+                kutular.Add(labelHafiza);
+                return kutular;
+            }
+            foreach (Control box in pictureBox1.Controls)
+            {
+                if (box is Label && box.BackColor == Color.Aqua) kutular.Add(box as Label);
+            }
+            return kutular;
+        }
+
+        /// <summary>
+        /// Moves a box back inside the preview without changing its size. When the box is
+        /// labelHafiza, tbSol and tbUst follow on the axis that was corrected.
+        /// </summary>
+        private void kutuyuSinirla(Label lbl)
+        {
+            Point ilkkonum = lbl.Location;
+            if (lbl.Left < 1) lbl.Left = 1;
+            if (lbl.Top < 1) lbl.Top = 1;
+            if (lbl.Left + lbl.Width + 4 > pictureBox1.Width) lbl.Left = pictureBox1.Width - 4 - lbl.Width;
+            if (lbl.Top + lbl.Height + 6 > pictureBox1.Height) lbl.Top = pictureBox1.Height - 6 - lbl.Height;
+
+            if (lbl != labelHafiza) return;
+            if (lbl.Left != ilkkonum.X) tbSol.Text = Zalsatia.cevir_pixeltomm(lbl.Left).ToString();
+            if (lbl.Top != ilkkonum.Y) tbUst.Text = Zalsatia.cevir_pixeltomm(lbl.Top).ToString();
         }
 
         private void FormAyarYazBel_KeyDown(object sender, KeyEventArgs e)
@@ -616,10 +604,7 @@
             // These clamps run for every key, including Delete and keys no branch handles. They
             // use the same margins as the group moves: 1 px at top and left, 4 px at the right and
             // 6 px at the bottom.
-            if (labelHafiza.Left < 1) labelHafiza.Left = 1;
-            if (labelHafiza.Top < 1) labelHafiza.Top = 1;
-            if (labelHafiza.Left + labelHafiza.Width + 4 > pictureBox1.Width) labelHafiza.Left = pictureBox1.Width - 4 - labelHafiza.Width;
-            if (labelHafiza.Top + labelHafiza.Height + 6 > pictureBox1.Height) labelHafiza.Top = pictureBox1.Height - 6 - labelHafiza.Height;
+            kutuyuSinirla(labelHafiza);
             // Only the four arrow keys copy labelHafiza's position and size back into the
             // millimetre boxes through cevir_pixeltomm. The test compares the Keys names as
             // strings.
